The import prompt is built the same way whether the user opened it from the options or the program offers it on its first start. At startup there is no owner window, but the prompt still asks to be centred on a parent and stays out of the taskbar, so it can appear in an odd place or get hidden behind other windows. Its wording and "Cancel" button also read as if the user asked for it. At startup the prompt should be easy to find on screen, and it should offer to skip the import and say that the import can be done later. The prompt opened from the options should not change.

PromptToUpgrade receives a TheUpgradeMode argument, but it uses it in only one place: it decides whether to show a message when no earlier options are found. When there are upgraders, the dialog gets the same setup in both modes. It sets ShowInTaskbar to false and StartPosition to FormStartPosition.CenterParent, shows one fixed question, and has an Import button and a Cancel button. The startup path in the program calls PromptToUpgradeOptions with UpgradeModeEnum.Startup and a null owner, and the options form passes itself as the owner. So the startup case is exactly the one with no parent.

With a null owner, CenterParent has nothing to centre on. WinForms then probably places the dialog wherever the system puts a new window, not in the middle of the screen. ShowInTaskbar false means the dialog has no taskbar button. At startup the main window probably doesn't exist yet, so if another application gets focus, the user has no easy way back to a modal dialog that is blocking the program's start. This is the real weakness. The mode is already passed in; the method just doesn't use it.

The wording is the second gap. The question "Import the options of the one selected? They replace the present options." makes sense when the user picked the import from the options. At first start it reads like a request the user never made. "Cancel" also suggests undoing something, when really the user is declining an offer for now. A startup prompt should say that skipping is fine and that the import is still available later from the options. The UserChoseToUpgrade enum comment says that is where the import lives.

For window placement, I key the decision on TheOwner being null and not on the mode. Null owner is the actual cause of the placement problem. If the options form ever called with Startup, or if startup ever passed a window, placement would still follow whether there is a parent to centre on. So StartPosition becomes CenterScreen when there is no owner and CenterParent otherwise, and ShowInTaskbar becomes true when there is no owner. When the options form passes itself, both values come out exactly as today.

For the texts, I key on TheUpgradeMode, because the wording is about why the prompt is shown. I put the question and the decline-button text in two small private static methods. This keeps the object initialisers of the label and the button as short as they are now, and keeps each wording choice in one place. The default branch of the question method returns today's sentence word for word, so the user-chosen prompt is unchanged. The button text is "Skip" at startup and "Cancel" otherwise. The button keeps DialogResult.Cancel and stays the form's CancelButton, so Escape and closing the window still decline, and the method still returns null in that case.

I don't add a "never ask again" checkbox. Remembering that choice would need a setting stored outside this class, and whether the prompt is shown at all is decided by the launch code. The class only knows how to ask. I also don't change the form's size or positions. The startup sentence runs to about three lines at the label's 356-pixel width. The label is 44 pixels high, which probably holds three lines of the default font, so the layout stays as it is.

Take two examples. From the options, with one earlier version found and the options form as owner: today the dialog is centred on the form, has no taskbar button, asks "…They replace the present options." and offers Import and Cancel. Afterwards all of that is identical. At startup with a null owner and two versions found: today the dialog sits wherever the system puts it, has no taskbar button, and shows the same question with Cancel. Afterwards it is centred on the screen and has a taskbar button. It asks whether to import the selected one or skip to keep the present options, mentions importing later in the options, and offers Import and Skip. Choosing Skip returns null, as Cancel did.

Two comments have to follow the behaviour. The Startup enum member's summary now notes that the prompt offers to skip. The summary of PromptToUpgrade says null comes back when the user cancels; it should also cover skipping at startup. The method's signature, the return values and the "no options found" message in the UserChoseToUpgrade mode stay as they are. The Startup mode still shows nothing when there are no upgraders.

A test should pin down a few things. With a non-null owner, the form uses CenterParent, has no taskbar button, and shows the old question and "Cancel". With a null owner, it uses CenterScreen and shows in the taskbar. In Startup mode the button reads "Skip", and declining still returns null. Accepting in either mode still returns the upgrader at the selected index. Most of this is easiest to check through the two text helpers and by inspecting the form before it is shown, since ShowDialog needs a user.

@@ -16,7 +16,7 @@
 		{
 			/// <summary>The user asked for the import (in the options).</summary>
 			UserChoseToUpgrade,
-			/// <summary>The program offers the import on its first start.</summary>
+			/// <summary>The program offers the import on its first start; the user may skip it.</summary>
 			Startup
 		}
 
@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Asks which previous version's options to import; returns its upgrader, or null when
-		/// there is none or the user cancels.
+		/// there is none or the user cancels (or skips it, at startup). Without an owner the prompt
+		/// is centred on the screen and shows in the taskbar.
 		/// </summary>
 		public IOptionsUpgrader PromptToUpgrade(UpgradeModeEnum TheUpgradeMode, IWin32Window TheOwner)
 		{
@@ -54,18 +55,20 @@
 				Prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
 				Prompt.MinimizeBox = false;
 				Prompt.MaximizeBox = false;
-				Prompt.ShowInTaskbar = false;
-				Prompt.StartPosition = FormStartPosition.CenterParent;
+				// Without an owner (at startup, before the main window is shown) the prompt is a window
+				// of its own: it is centred on the screen and shows in the taskbar so it can't get lost.
+				Prompt.ShowInTaskbar = TheOwner == null;
+				Prompt.StartPosition = TheOwner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
 				Prompt.ClientSize = new Size(380, 200);
 
-				Label Question = new Label { Text = "The options of these earlier versions were found. Import the options of the one selected? They replace the present options.", Location = new Point(12, 12), Size = new Size(356, 44) };
+				Label Question = new Label { Text = GetQuestionText(TheUpgradeMode), Location = new Point(12, 12), Size = new Size(356, 44) };
 				Versions.Location = new Point(12, 60);
 				Versions.Size = new Size(356, 90);
 				foreach (IOptionsUpgrader Upgrader in Available)
 					Versions.Items.Add(Upgrader.PreviousVersionProgramName);
 				Versions.SelectedIndex = 0;
 				Button Import = new Button { Text = "Import", DialogResult = DialogResult.OK, Location = new Point(212, 162), Size = new Size(75, 26) };
-				Button Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 162), Size = new Size(75, 26) };
+				Button Cancel = new Button { Text = GetCancelButtonText(TheUpgradeMode), DialogResult = DialogResult.Cancel, Location = new Point(293, 162), Size = new Size(75, 26) };
 				Prompt.Controls.AddRange(new Control[] { Question, Versions, Import, Cancel });
 				Prompt.AcceptButton = Import;
 				Prompt.CancelButton = Cancel;
@@ -74,6 +77,24 @@
 					return null;
 				return Available[Versions.SelectedIndex];
 			}
+		}
+
+		/// <summary>The question over the list of versions, worded for why the prompt is shown.</summary>
+		private static string GetQuestionText(UpgradeModeEnum TheUpgradeMode)
+		{
+			switch (TheUpgradeMode)
+			{
+				case UpgradeModeEnum.Startup:
+					return "The options of these earlier versions were found. Import the options of the one selected, or skip to keep the present options? They can also be imported later in the options.";
+				default:
+					return "The options of these earlier versions were found. Import the options of the one selected? They replace the present options.";
+			}
+		}
+
+		/// <summary>The text of the button that declines the import: at startup the import is skipped.</summary>
+		private static string GetCancelButtonText(UpgradeModeEnum TheUpgradeMode)
+		{
+			return TheUpgradeMode == UpgradeModeEnum.Startup ? "Skip" : "Cancel";
 		}
 
 		private List<IOptionsUpgrader> GetAvailableUpgraders()
